The legal banner leaves users stuck when a link does not work. If the address read from an anchor is malformed, the banner shows only the link's text, so nobody can tell that a link was intended or where it pointed. If launching a good link fails on click, the error escapes the click handler and the user is told nothing useful.

Show the malformed address, as the banner wrote it, beside the link's text, without repeating it when the two are the same. When a launch fails, tell the user and give the address. Working links and anchors without an address should stay as they are.

There are two points where a banner link can fail, and both lose the one thing the user needs, which is the address. While the banner is being built, a UriFormatException leads to a catch block that adds linkItem and nothing more. When the user clicks, Hyperlink_RequestNavigate calls WindowsDevice.ExecuteUrl with no handling at all, so whatever that call throws goes straight out of the event handler. In a WPF event handler that probably ends up at the dispatcher as an unhandled exception, which is a harsh result for a click on a legal notice.

Take an anchor whose href is https//terms, with the colon missing, and whose text is Terms. The value starts with http, so no prefix is put in front of it, and new Uri rejects it because it is not an absolute address. Today the reader sees just Terms, indistinguishable from ordinary banner text. With the new lines the reader sees Terms (https//terms), which shows both that a link was meant and what is wrong with it. Whoever maintains the banner text can spot the typo from the same line.

The catch block cannot simply print href as things stand, because the try block overwrites that variable with the http:// prefix when the address lacks one. A fallback built from it would show something the banner never contained. I therefore keep href as it was read and let a separate local, target, carry the prefixed form into the Uri constructor. The condition and the prefix are otherwise the same, so a well-formed address produces the same NavigateUri as before. I considered replacing the exception with Uri.TryCreate, but the existing catch already marks exactly the case I care about, and swapping the mechanism would add risk without helping the user.

An empty address needs its own treatment. With an empty href the target becomes http://, which the constructor also rejects, so it reaches the same catch block. There is no address to show, and Terms followed by empty brackets would be worse than today, so the text alone stays. The same goes for an address of only spaces, which is why I trim before testing the length. If the anchor's text already is the address, repeating it in brackets is noise, so the text appears once. If the anchor has no text left after its tags are stripped, the address stands on its own rather than after a stray space.

For the click, I catch Win32Exception and InvalidOperationException, not every exception. ExecuteUrl probably hands the address to the shell, and those are the types that starting a process normally raises when no program is registered or the launch cannot happen. That still has to be checked against ExecuteUrl itself: if it swallows its failures, the handler has nothing to react to, and if it raises some other type, that type continues to escape. I prefer that to a blanket catch, which would present programming errors as a browser problem.

The report is a message box with a warning icon. Changing the banner in place is the alternative, since the Hyperlink is the sender, but repeated clicks would then need bookkeeping to avoid stacking up notices. A box is a direct answer to the click, and it leaves the banner alone. It shows the same string that is passed to ExecuteUrl, so the user can copy what was actually attempted. The wording is plain English held in constants; if the program localises its messages, moving these into its resources is probably the follow-up.

The new import is System.ComponentModel, for Win32Exception. The opening comment also has to change, since it says that a bad address becomes plain text and says nothing about launches that fail. No signature changes, so callers of ParseAndReplace compile as before; what they may notice is the longer text for a malformed address.

Tests should pin the fallback text: https//terms with the text Terms gives Terms (https//terms), an empty href gives Terms, text equal to the address appears once, and an anchor without text gives the address alone. One more case should confirm that a valid address without a scheme still becomes a Hyperlink with the http:// prefix. The click path is harder to automate because ExecuteUrl is a static call and the report is modal, so I would check that by hand with a failing launch.

@@ -1,9 +1,11 @@
 /*
  * Turns banner text containing anchor tags into WPF inline content inside a TextBlock. Text
  * between anchors is added as plain runs. Each anchor becomes a clickable Hyperlink that opens its
- * target through the device, or plain text when its address cannot form a URI.
+ * target through the device, or plain text that names the address when it cannot form a URI. A
+ * target that fails to open is reported to the user together with its address.
  */
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +21,10 @@
     private const string Hrefpattern = "href=\\\"(.*?)\\\"";
     private const string LinkItemPattern = "\\s*<.*?>\\s*";
     private const string matchPattern = @"(<a.*?>.*?</a>)";
+    private const string BrokenLinkFormat = "{0} ({1})";
+    private const string OpenFailedCaption = "Link not opened";
+    private const string OpenFailedFormat =
+      "This link could not be opened. You can copy the address into a browser:\n\n{0}";
      
     /// <summary>
     /// Walks the anchor matches left to right, keeping track of where the last match ended so no
@@ -41,13 +47,15 @@
 
         try
         {
-          if (href != null && !href.Trim().ToLowerInvariant().StartsWith("http"))
+          // href keeps the banner's own spelling, which the fallback below shows to the user.
+          var target = href;
+          if (target != null && !target.Trim().ToLowerInvariant().StartsWith("http"))
           {
-            href = "http://" + href;
+            target = "http://" + target;
           }
 
           Hyperlink h = new Hyperlink()
-            { NavigateUri = new Uri(href) };
+            { NavigateUri = new Uri(target) };
           h.Inlines.Add(linkItem);
           h.RequestNavigate += Hyperlink_RequestNavigate;
 
@@ -55,8 +63,8 @@
         }
         catch (UriFormatException)
         {
-          // A badly formed address still shows the link's text, just without navigation.
-          tb.Inlines.Add(linkItem);
+          // A badly formed address cannot be navigated to, so it is shown next to the link's text.
+          tb.Inlines.Add(DescribeBrokenLink(linkItem, href));
         }
         iCurrentPosition = m.Index + link.Length;
         m = m.NextMatch();
@@ -68,7 +76,37 @@
 
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
-      WindowsDevice.ExecuteUrl(e.Uri.ToString());
+      var address = e.Uri.ToString();
+      try
+      {
+        WindowsDevice.ExecuteUrl(address);
+      }
+      catch (Win32Exception)
+      {
+        ReportOpenFailure(address);
+      }
+      catch (InvalidOperationException)
+      {
+        ReportOpenFailure(address);
+      }
+    }
+
+    private void ReportOpenFailure(string address)
+    {
+      MessageBox.Show(string.Format(OpenFailedFormat, address), OpenFailedCaption,
+        MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    private string DescribeBrokenLink(string linkItem, string href)
+    {
+      var address = href.Trim();
+      // Nothing to add when there is no address or the text already spells it out.
+      if (address.Length == 0 ||
+          string.Equals(address, linkItem, StringComparison.OrdinalIgnoreCase))
+      {
+        return linkItem;
+      }
+      return linkItem.Length == 0 ? address : string.Format(BrokenLinkFormat, linkItem, address);
     }
 
     private string GetLinkItem(string linkText)
